The startup purge of temporary files mishandles two ordinary kinds of file. A read-only temporary file is never deleted on Windows: it fails at every start, stays on disk and is logged as an error each time. A file that has already gone by the time its turn comes is either counted as purged or, if its folder went too, logged as an error. Read-only files should be purged like the rest, and files already gone should be neither errors nor part of the reported number. A file that still cannot be deleted must be reported as today and keep its read-only mark.

The purge takes a snapshot of paths, calls File.Delete on each one inside its own try, and collects whatever is thrown in exs. If exs holds anything, one AggregateException is logged. Otherwise an Info line says that nbFiles temporary files have been purged. The structure is sound, because one bad file cannot stop the others. The weakness is that the result of each delete is read too simply: an exception means failure, and silence means a file was removed. Neither reading always holds.

The first gap is the read-only attribute. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, whatever rights the user has on it. Temporary copies can easily carry that attribute, since copying a read-only document normally copies its attributes as well. Nothing here clears it, so such a file fails on this start and on every later one for as long as it is listed. A cleaner that can never clean a certain kind of file, and logs an error about it each time, is not doing its job.

The second gap is a file that has disappeared between the listing and its turn in the loop. File.Delete says nothing when the file is missing but its folder exists, so that path is counted as purged. When the folder is missing too, it throws DirectoryNotFoundException, and a file that is exactly as gone as we want it becomes an error. The existing comment, which speaks of a locked or missing file as something that could stop the rest, blurs these two cases. The same outcome for the user ends up in two different log entries, and neither is right.

Two examples show the difference. Take three listed files on Windows, one of them read-only. Today two are deleted, the third throws, and the log gets an AggregateException with one UnauthorizedAccessException inside. With the change all three go and the log says "3 temporary files have been purged". Now take five listed files, two of which have vanished while their folder remains. Today the log claims 5. With the change nbMissing reaches 2 and the log says 3. If one of those two had lost its folder as well, today's run would log an error and no number at all, while the new run still says 3.

I want one question asked of the file system before the delete, and File.GetAttributes answers both of mine. It throws FileNotFoundException or DirectoryNotFoundException when the file is gone, and otherwise it tells me whether the read-only flag is set. File.Exists would be the more obvious check, but it also returns false for paths it cannot examine, such as an invalid one. That would quietly turn a real failure into a missing file. With GetAttributes, only the two exceptions that truly mean "not there" are treated as harmless, and everything else still reaches the catch in the loop.

I could also let File.Delete fail first and retry after clearing the attribute. That keeps the common path to a single call, but UnauthorizedAccessException also covers missing permissions and directories, so I would have to read the attributes anyway to know whether a retry makes sense. It would not help with the count either, since a silent return still looks like a success. Looking first is simpler to follow, and one extra attribute read per file hardly matters on a background task.

Clearing the flag brings one obligation. A read-only file that another process holds open will usually let its attributes be changed and then still refuse to be deleted. Without further care the purge would leave the file in place but stripped of its mark. So DeleteReadOnlyFile puts the original attributes back when the delete throws, then rethrows, and the loop records the failure as it does now. If the file vanishes in the middle of this, putting the attributes back throws one of the not-found exceptions, which DeleteTempFile correctly turns into "already gone".

The count follows from the snapshot size. The success branch is reached only when exs is empty, so every listed file was either deleted or missing, and nbFiles minus nbMissing is the number really removed. The message text stays the same and only the number can differ. A path listed twice also comes out right, because its second turn finds nothing. A tiny window remains: a file that vanishes between the attribute read and the delete is still counted. I accept that, as closing it would take far more machinery than a log line deserves.

Nothing changes for whoever starts the initializer. The class is registered with the container by its type, and Init still returns Disposable.Empty. The comments do need attention: the one above the loop should stop naming missing files as failures, the one in the success branch should no longer equate the count with the snapshot, and the header should state the new rules.

Tests need real files in a scratch folder, with a stubbed IFileService listing them and a logger to wait on, since the work runs on another thread. I would pin a read-only file being deleted without an error, a missing file and a missing folder both left out of the number, and an ordinary run reporting every file. On Windows, a read-only file held open should produce the AggregateException, remain on disk and still be read-only afterwards.

@@ -2,7 +2,8 @@
  * Deletes every temporary file that IFileService reports, once, on a thread-pool task started by
  * Init. Init returns at once with Disposable.Empty, so there is nothing to cancel. Failures on
  * single files are collected and logged together as one AggregateException, while a failure to
- * list the files is caught and logged by the outer handler.
+ * list the files is caught and logged by the outer handler. Read-only files are deleted like any
+ * other, and files that are already gone are neither failures nor part of the reported count.
  */
 using System;
 using System.IO;
@@ -51,14 +52,17 @@
                         LogLevel.Fatal;
 
                     var exs = new System.Collections.Generic.List<Exception>();
+                    var nbMissing = 0;
 
-                    // Each delete has its own try, so one locked or missing file does not stop the
-                    // rest.
+                    // Each delete has its own try, so one locked file does not stop the rest.
                     foreach (var file in files)
                     {
                         try
                         {
-                            File.Delete(file);
+                            if (!DeleteTempFile(file))
+                            {
+                                nbMissing++;
+                            }
                         }
                         catch(Exception ex)
                         {
@@ -72,9 +76,9 @@
                     }
                     else
                     {
-                        // Reached only when every delete succeeded, so the count reported is the
-                        // full snapshot size.
-                        _logger.Info($"{nbFiles} temporary files have been purged");
+                        // Reached only when no delete failed, so every file of the snapshot was
+                        // either deleted here or already gone.
+                        _logger.Info($"{nbFiles - nbMissing} temporary files have been purged");
                     }
 
 
@@ -87,5 +91,47 @@
             
             return Disposable.Empty;
         }
+
+        // Returns false when the file, or its whole folder, was already gone.
+        private static bool DeleteTempFile(string file)
+        {
+            try
+            {
+                // File.Delete is silent on a missing file, whereas GetAttributes throws.
+                var attributes = File.GetAttributes(file);
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    DeleteReadOnlyFile(file, attributes);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+
+                return true;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteReadOnlyFile(string file, FileAttributes attributes)
+        {
+            // Windows refuses to delete a file as long as it is marked read-only.
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // The file stays, for instance because it is in use, so it gets its mark back.
+                File.SetAttributes(file, attributes);
+                throw;
+            }
+        }
     }
 }
